The test base can read what `look` shows only through a dictionary that keeps the first object of each name and silently drops the rest. Get already lets a test pick the second or third object of a name, but there is no matching way to read that object's text, or to learn how many objects share a name. Tests of screens with repeated names can therefore only check the first copy. The helpers should expose every object's text and a count of same-named objects. Look's current results must stay exactly as they are.

Look runs `look` once and splits what it prints into nonempty lines. It cuts each line at the first ": " and fills a dictionary with TryAdd. The comment says so plainly: the first object of each name is kept and later ones are dropped. That is fine for names that occur once. It is a blind spot for screens that show several objects under one name.

The helpers already admit such screens exist. Get<T> takes an n and walks Engine.ActiveObjects with Skip(n - 1).First(), so a test can reach the nth object of a name. The test support also clicks names like "Hidden 1" and "Hidden_Ref 3", so the game probably builds families of objects from one prefab. A test can fetch the second object's component, but it has no way to read the second object's text. It also cannot check how many objects of a name are active without writing its own query over Engine.ActiveObjects.

So there are two gaps, and both are about same-named objects. The text gap sits on `look`. The count gap sits on the object list that Get already uses. I want to close both without touching what Look returns, because the level-select and level tests index Look()["SaleDescription"] and similar. Those tests must see the same dictionary as today, with the same first-wins rule.

Take a `look` output of three lines: "Hidden: a", "Hidden: b", "Score: 3". Today Look gives {Hidden: "a", Score: "3"}, and "b" cannot be reached at all. With the change, Look still gives exactly that. A new LookAll gives {Hidden: ["a", "b"], Score: ["3"]}, and LookAt("Hidden", 2) gives "b". LookAt("Hidden") gives "a", the same as Look()["Hidden"].

The parsing must not exist twice. I'll move the line splitting into a private LookLines. It returns (name, text) pairs in the order `look` prints them, and Look and LookAll both build on it. The moved code does the cutting exactly as now: IndexOf(": "), then Substring(0, colon) and Substring(colon + 2). The comment about a line without ": " throwing moves with it, because the behaviour is unchanged. Such a line still gives -1, and Substring(0, -1) still throws ArgumentOutOfRangeException, now from LookLines instead of from inside Look. A name containing ": " is still cut at its first occurrence, as before. A text containing ": " keeps everything after the first one, as before.

LookLines builds a list rather than yielding lazily. With yield, the `look` command would run only when the caller starts enumerating. Today's Look runs `look` at the point of the call, and its printed text lands in the output buffer at that moment. An eager list keeps that order: each call to Look, LookAll or LookAt runs `look` exactly once, right away, like the present Look.

I considered a second overload, Look(string name, int n = 1), mirroring Get's signature. Look() with no arguments would still bind to the parameterless method, since C# prefers a candidate that needs no default arguments. Even so, two methods named Look with very different return types invite misreading in a test. A separate name, LookAt, reads better at call sites like LookAt("Hidden", 2). It counts from 1 like Get, so a test that says Get<T>("Hidden", 2) and LookAt("Hidden", 2) means the same second object.

That last claim needs a qualifier. Get numbers objects in Engine.ActiveObjects order, and LookAt numbers them in the order `look` prints them. The two are probably the same list, since the host most likely prints `look` by walking the active objects. That still has to be checked, so I will word LookAt's summary in terms of `look`'s order, not Get's, and only borrow Get's counting from 1.

When LookAt has nothing to return, plain indexing would throw one of two exceptions. A missing name gives KeyNotFoundException, which names the key the test looked for but nothing more. Too large an n gives ArgumentOutOfRangeException. Neither tells the reader how many objects there were. Since LookAt is new, its failure is mine to choose. I'll throw InvalidOperationException with the count and the number asked for. For the example output, LookAt("Hidden", 3) gives "look shows 2 object(s) named Hidden, so there is no number 3." and LookAt("Gone") gives "look shows 0 object(s) named Gone, so there is no number 1.". An n of 0 or below fails the same way instead of indexing at -1. TryGetValue leaves the list null when the name is absent, so the message takes the count as list?.Count with a fallback of 0. The InvalidOperationException needs System, which the file already imports.

For the count, I'll add ActiveCount(name): Engine.ActiveObjects.Count(go => go.name == name). It uses the same source and the same name match as Get<T>, so it reports how far Get's n can go: Get<T>(name, ActiveCount(name)) is the last object, and one more makes First() throw. I won't phrase it in terms of IsActive. That helper uses GameObject.Find, and whether Find and ActiveObjects agree on every object is not something these lines establish. The Count in ActiveCount is LINQ's Enumerable.Count with a predicate, from the System.Linq import that is already there. It does not clash with the file's own static Count(string, string), whose parameters differ.

Get<T> itself keeps its body and its exception. I'll give it a short summary: n counts from 1 among active objects of that name, and ActiveCount says how many there are. That records the numbering which LookAt follows and ActiveCount bounds. No existing comment becomes false. Look's summary already says "the first of each name", and that stays true. I'll extend its TryAdd comment to point at LookAll for the rest.

A test of the helpers themselves should pin down four things. Look and LookAll agree on the first text of every name. LookAll keeps `look`'s print order within a name. LookAt(name) equals Look()[name]. LookAt beyond the last object throws InvalidOperationException rather than returning null or an earlier text. For the count, ActiveCount on a name with no active object is 0, not an exception, which sets it apart from Get.

Nothing about saves, statics or the host commands changes. Start, Do, SavedProgress and the progress helpers are untouched. The only new traffic is the `look` command that LookAll and LookAt run, and Look runs that command already.

@@ -85,15 +85,52 @@
     protected Dictionary<string, string> Look()
     {
         var texts = new Dictionary<string, string>();
+        // TryAdd keeps the first object of each name and drops later ones; LookAll keeps them all.
+        foreach (var (name, text) in LookLines()) texts.TryAdd(name, text);
+        return texts;
+    }
+
+    /// <summary>
+    /// The texts that `look` shows, by object name, with every object of each name in the order
+    /// `look` prints them.
+    /// </summary>
+    protected Dictionary<string, List<string>> LookAll()
+    {
+        var texts = new Dictionary<string, List<string>>();
+        foreach (var (name, text) in LookLines())
+        {
+            if (!texts.TryGetValue(name, out var list)) texts[name] = list = new List<string>();
+            list.Add(text);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The text of the nth object of that name in the order `look` prints them, counting from 1
+    /// as Get does.
+    /// </summary>
+    protected string LookAt(string name, int n = 1)
+    {
+        var texts = LookAll();
+        if (!texts.TryGetValue(name, out var list) || n < 1 || n > list.Count)
+            throw new InvalidOperationException(
+                $"look shows {(list?.Count ?? 0)} object(s) named {name}, so there is no number {n}.");
+        return list[n - 1];
+    }
+
+    /// <summary>Each line of `look` as the object name and its text, in the order printed.</summary>
+    List<(string name, string text)> LookLines()
+    {
+        // The list is filled at once, so `look` runs when the caller asks, as Look always did.
+        var lines = new List<(string name, string text)>();
         // Each line reads "name: text". A nonempty line without ": " gives IndexOf -1, and
         // Substring then throws.
         foreach (string line in Do("look").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             int colon = line.IndexOf(": ");
-            // TryAdd keeps the first object of each name and drops later ones.
-            texts.TryAdd(line.Substring(0, colon), line.Substring(colon + 2));
+            lines.Add((line.Substring(0, colon), line.Substring(colon + 2)));
         }
-        return texts;
+        return lines;
     }
 
     /// <summary>Writes a save as an earlier run would have left it.</summary>
@@ -123,12 +160,22 @@
 
     protected static GameData Saved() => LocalStorage.LoadData();
 
+    /// <summary>
+    /// The component of the nth active object of that name, counting from 1; ActiveCount says
+    /// how many there are.
+    /// </summary>
     protected static T Get<T>(string name, int n = 1) =>
         Engine.ActiveObjects.Where(go => go.name == name).Skip(n - 1).First().GetComponent<T>();
 
     protected static bool IsActive(string name) => GameObject.Find(name) != null;
 
     /// <summary>
+    /// How many active objects bear the name, matched as Get matches them, so Get's n runs from
+    /// 1 to this. A name with no active object gives 0.
+    /// </summary>
+    protected static int ActiveCount(string name) => Engine.ActiveObjects.Count(go => go.name == name);
+
+    /// <summary>
     /// This counts occurrences that don't overlap: "xabyab" split on "ab" gives three pieces, so 2.
     /// </summary>
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
